The in-memory test settings break when calls overlap. A read can throw if the settings are cleared at the wrong moment. Two simultaneous writes of the same new key can also fail, with the second complaining of a duplicate. Code under test probably reaches these settings from several tasks, so this would show up as intermittent failures unrelated to what a test checks.

Reads, writes, managed configuration lookups and clearing should be safe to call concurrently, with clearing appearing as one step across strings and booleans. Results for calls made one after another must stay as they are.

The settings live in two plain dictionaries, one for strings and one for booleans, and every accessor works on them in two steps: it asks ContainsKey first and then uses the indexer or Add. That is correct as long as one call finishes before the next begins. Nothing in these members enforces that, and the setters and ClearSettings return Task, which invites callers to use them from asynchronous code where calls can overlap on pool threads.

The read side fails in a way that contradicts its own logic. GetValueAsString is written so that an absent key gives null, and GetManagedConfigValue follows the same rule with the condition inverted. But if ClearSettings empties the string dictionary after ContainsKey has said true and before the indexer runs, the indexer throws KeyNotFoundException. GetValueAsBool has the same gap: its conditional expression checks first and indexes second, so the fallback is bypassed by an exception exactly when it ought to be used.

The write side has the mirror problem. SetValueAsString and SetValueAsBool choose between overwriting and Add according to whether the key exists. Two callers setting the same new key can both see it as absent, and the second Add then throws ArgumentException for a duplicate key. Beyond those visible races, Dictionary does not support a writer running alongside any other access, so overlapping writes to different keys can also damage its internal state.

Take the key "mode", already set to "A". One task calls GetValueAsString("mode") while another calls ClearSettings. Under the present code there are three outcomes: "A", null, or KeyNotFoundException when the clear lands between the check and the lookup. With the check and the lookup held together, only the first two remain: the read runs entirely before the clear and gives "A", or entirely after it and gives null. Both are legitimate answers to a read that races with a clear.

For the writers, take a key "sync" that has never been set, with one task calling SetValueAsBool("sync", true) and another calling SetValueAsBool("sync", false). Today both may reach Add, and one of them throws. Once the two steps cannot be interleaved, the first caller adds the key and the second finds it and overwrites it. The final value is whichever call came last, which is all that unordered writes can promise, and neither call fails.

I want one private lock object shared by both dictionaries, taken around the body of each accessor that touches them. ConcurrentDictionary is the obvious alternative, and it would cure the individual lookups and writes if they used its atomic operations. It would not cover ClearSettings, though, which empties two collections one after the other. With separate synchronisation, a caller could find a boolean already gone and then still read an old string in its next call. A lock per dictionary would have the same weakness, so a single lock over both is the smallest thing that makes clearing one step.

The existing branches can stay inside the locked sections as they are. Replacing ContainsKey with TryGetValue, or collapsing the setters to a plain indexer assignment, would be tidier but would not remove the need for the lock, and keeping the branches makes it easy to see that sequential results do not move. An absent string still gives null, an absent boolean still gives the caller's fallback, and a null key still gets the dictionary's own ArgumentNullException, because ContainsKey is still the first thing to run.

Deadlock is not a concern here. None of the locked sections awaits anything, calls another accessor, raises the connectivity event or runs caller code, so the lock is held only for a lookup, an assignment or two Clear calls. The setters and ClearSettings can still return Task.CompletedTask after releasing it, which means their work is finished by the time the caller receives the task, just as now. Making the lock object private and readonly keeps outside code from holding it or swapping it.

There is a limit worth stating. The guarantee covers each call, not a sequence of calls. A test that reads a value, decides something and then writes it back can still have another task slip in between, and a clear may land between two reads. That belongs to the caller, and offering a wider transaction would go beyond what a test double needs.

A test should pin down the sequential contract first: set and read back, overwrite, read an absent key, clear and then set again. For the overlap, many tasks could set the same fresh key at once and all complete without an exception, and a loop of reads through the string, boolean and managed configuration accessors could run against repeated clears and sets, accepting only the stored value or the absent result. Such tests depend on timing, so a pass is supporting evidence rather than proof; the argument that no check is ever separated from its use has to come from reading the locked sections.

@@ -29,6 +29,12 @@
 
         private Dictionary<string, bool> _defaultBools = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Guards both dictionaries, so that overlapping calls never see a key vanish or appear
+        /// between a check and its use.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
 
         /// <summary>
@@ -36,10 +42,13 @@
         /// </summary>
         public string GetValueAsString(string key)
         {
-            if(_defaultStrings.ContainsKey(key))
-                return _defaultStrings[key];
+            lock (_settingsLock)
+            {
+                if (_defaultStrings.ContainsKey(key))
+                    return _defaultStrings[key];
 
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -47,7 +56,10 @@
         /// </summary>
         public bool GetValueAsBool(string key, bool fallback)
         {
-            return _defaultBools.ContainsKey(key) ? _defaultBools[key] : fallback;
+            lock (_settingsLock)
+            {
+                return _defaultBools.ContainsKey(key) ? _defaultBools[key] : fallback;
+            }
         }
 
         /// <summary>
@@ -55,20 +67,26 @@
         /// </summary>
         public Task SetValueAsString(string key, string value)
         {
-            if (_defaultStrings.ContainsKey(key))
-                _defaultStrings[key] = value;
-            else
-                _defaultStrings.Add(key, value);
+            lock (_settingsLock)
+            {
+                if (_defaultStrings.ContainsKey(key))
+                    _defaultStrings[key] = value;
+                else
+                    _defaultStrings.Add(key, value);
+            }
 
             return Task.CompletedTask;
         }
 
         public Task SetValueAsBool(string key, bool value)
         {
-            if (_defaultBools.ContainsKey(key))
-                _defaultBools[key] = value;
-            else
-                _defaultBools.Add(key, value);
+            lock (_settingsLock)
+            {
+                if (_defaultBools.ContainsKey(key))
+                    _defaultBools[key] = value;
+                else
+                    _defaultBools.Add(key, value);
+            }
 
             return Task.CompletedTask;
         }
@@ -89,10 +107,16 @@
 
         public string GetCountryCode() => "GB";
 
+        /// <summary>
+        /// Empties strings and booleans in one step as far as other callers can tell.
+        /// </summary>
         public Task ClearSettings()
         {
-            _defaultBools.Clear();
-            _defaultStrings.Clear();
+            lock (_settingsLock)
+            {
+                _defaultBools.Clear();
+                _defaultStrings.Clear();
+            }
 
             return Task.CompletedTask;
         }
@@ -108,10 +132,13 @@
         /// </summary>
         public string GetManagedConfigValue(string key)
         {
-            if (!_defaultStrings.ContainsKey(key))
-                return null;
+            lock (_settingsLock)
+            {
+                if (!_defaultStrings.ContainsKey(key))
+                    return null;
 
-            return _defaultStrings[key];
+                return _defaultStrings[key];
+            }
         }
     }
 }
